The program draws its own green and red health discs, but has nothing for a node that is neither healthy nor failing. The health window therefore falls back to the stock information icon, which clashes with the two drawn discs. Provide a matching third icon, an amber disc with a white exclamation mark, exposed as HealthWarning beside HealthOk and HealthBad.

Today `Draw` takes a colour and a `bool tick`. True paints a tick as one `DrawLines` stroke, and false paints a cross as two diagonal `DrawLine` calls from (5, 5) to (11, 11) and from (11, 5) to (5, 11). The two Lazy fields are the only callers, passing `true` for the green disc and `false` for the red one. So the set of icons is closed at two. The health window shows `HealthBad` for a failure, `HealthOk` for a healthy node and `SystemIcons.Information` for anything else. The in-between state gets a differently styled icon than its neighbours.

A bool cannot name a third mark. A `bool?` with null meaning "exclamation", or a second flag, would make every call site guess what the arguments mean. A small private enum of marks reads plainly at the call sites: `Draw(..., Mark.Tick)`, `Mark.Exclamation` and `Mark.Cross`. Because `Draw` is private and only the field initialisers call it, changing its parameter touches nothing outside this class. I also consider pointing the window at `SystemIcons.Warning`, but that is still a stock glyph in another style. The point is a set of discs that look alike.

The exclamation mark reuses the existing 2-pixel round-capped white pen. It draws a stroke from (8, 4.5) to (8, 8.5), and a white dot filled as a 2 by 2 ellipse at (7, 10.5), so centred on (8, 11.5). That puts it on the same middle column the cross is centred on, inside the disc that spans 0.5 to 15. The round caps stretch the stroke to about y 3.5 to 9.5, which leaves a one-unit gap above the dot. The dot uses `Brushes.White` because that brush is shared and must not be disposed, so it needs no `using` like the pen. For the fill I pick a darker amber, `Color.FromArgb(191, 135, 0)`, so the white mark still shows against it at 16 pixels.

`HealthOk` and `HealthBad` keep their names, colours and strokes. `Mark.Tick` takes the branch `true` took before, and `Mark.Cross` takes the one `false` took, so both icons come out pixel for pixel as now. The new field is a thread-safe `Lazy<Icon>` like the other two. The file header and the class summary both count or list the icons, so they are corrected to three. The health window's fallback still has to be switched to the new property, probably as the next step in that form. Until then nothing changes for callers except that the property exists.

A test should check that `HealthWarning` returns the same instance on two reads and that the icon is 16 by 16. It should also check that the middle column near the top of the disc is white in the warning icon. Take the cross on the same column as a comparison. Its diagonals meet x = 8 only at (8, 8), so near (8, 5) the red icon shows disc fill where the amber one shows the stroke. Below that, around (8, 11.5), the amber icon has the white dot and the red one has disc fill between the cross's lower arms.

@@ -1,8 +1,8 @@
 /*
- * Draws the two 16 by 16 health icons in code and wraps each bitmap in an in-memory .ico stream so
+ * Draws the three 16 by 16 health icons in code and wraps each bitmap in an in-memory .ico stream so
  * that it can become an Icon. Draw paints the disc and the white mark, and IconBytes lays the
- * pixels out in icon file form. The two Lazy fields build each icon on first use and hand back the
- * same instance afterwards.
+ * pixels out in icon file form. The three Lazy fields build each icon on first use and hand back
+ * the same instance afterwards.
  */
 using System;
 using System.Drawing;
@@ -12,17 +12,22 @@
 namespace ArcServer.Properties
 {
     /// <summary>
-    /// The program's icons, drawn in code: a green disc with a tick for a healthy node and a red
-    /// disc with a cross for a failing one. Each is built once as a 32-bit icon image.
+    /// The program's icons, drawn in code: a green disc with a tick for a healthy node, an amber
+    /// disc with an exclamation mark for a node that needs attention and a red disc with a cross
+    /// for a failing one. Each is built once as a 32-bit icon image.
     /// </summary>
     internal static class Resources
     {
+        /// <summary>The white sign painted on top of each disc.</summary>
+        private enum Mark { Tick, Exclamation, Cross }
+
         /// <summary>
         /// Lazy uses its thread-safe default here, so concurrent first reads still build only one
         /// icon.
         /// </summary>
-        private static readonly Lazy<Icon> healthOk = new Lazy<Icon>(() => Draw(Color.FromArgb(46, 160, 67), true));
-        private static readonly Lazy<Icon> healthBad = new Lazy<Icon>(() => Draw(Color.FromArgb(207, 34, 46), false));
+        private static readonly Lazy<Icon> healthOk = new Lazy<Icon>(() => Draw(Color.FromArgb(46, 160, 67), Mark.Tick));
+        private static readonly Lazy<Icon> healthWarning = new Lazy<Icon>(() => Draw(Color.FromArgb(191, 135, 0), Mark.Exclamation));
+        private static readonly Lazy<Icon> healthBad = new Lazy<Icon>(() => Draw(Color.FromArgb(207, 34, 46), Mark.Cross));
 
         internal static Icon HealthOk
         {
@@ -34,7 +39,12 @@
             get { return healthBad.Value; }
         }
 
-        private static Icon Draw(Color fill, bool tick)
+        internal static Icon HealthWarning
+        {
+            get { return healthWarning.Value; }
+        }
+
+        private static Icon Draw(Color fill, Mark mark)
         {
             const int size = 16;
             using (var bitmap = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
@@ -47,12 +57,19 @@
                         graphics.FillEllipse(brush, 0.5f, 0.5f, size - 1.5f, size - 1.5f);
                     using (var pen = new Pen(Color.White, 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                     {
-                        if (tick)
+                        if (mark == Mark.Tick)
                             graphics.DrawLines(pen, new[] { new PointF(4f, 8.5f), new PointF(7f, 11.5f), new PointF(12f, 5f) });
-                        else
+                        else if (mark == Mark.Cross)
                         {
                             graphics.DrawLine(pen, 5f, 5f, 11f, 11f);
                             graphics.DrawLine(pen, 11f, 5f, 5f, 11f);
+                        }
+                        else
+                        {
+                            // A stroke above a round dot, both on the middle column the cross is
+                            // centred on. Brushes.White is shared, so it is not disposed.
+                            graphics.DrawLine(pen, 8f, 4.5f, 8f, 8.5f);
+                            graphics.FillEllipse(Brushes.White, 7f, 10.5f, 2f, 2f);
                         }
                     }
                 }
